In the invoice mapping grid, pressing OK in the spec editor overwrites the row's format spec and leaves no trace. The user cannot see which fields have been changed since the grid was loaded, and cannot get the earlier spec back without remembering it. Tint rows whose spec no longer matches the loaded one. Offer two commands in the grid's context menu: restore the loaded spec for the current row, and restore it for all rows. A right click should make the clicked row current. Restored specs should reach the invoice the same way edited ones do.

The grid exists so that a user can go through the invoice fields and adjust the format spec of each one. Each row is a Mapping, which takes the field's spec into formatSpec in its constructor and lets the popup replace it. When the editor closes with OK, OnCellPopup assigns mapEditor.Value to mapping.FormatSpec, and from that moment formatSpec holds only the new value. Only the invoice field still has what was there before, until UpdateMapper overwrites it, and nothing in the grid shows that the row has changed.

That is awkward for this kind of screen. A wrong spec on one field is easy to enter and hard to spot later, because an altered row looks like an untouched one. The only remedy open to the user is to remember the old spec and key it in again. So I want two connected things: a visible mark on altered rows, and a way to put the loaded spec back.

The first question is what counts as the earlier spec. The invoice field itself looks like a candidate, since the constructor reads InvoiceField.FormatSpec and the working copy is kept apart from it. But the header says that UpdateMapper copies the edited specs back into the invoice fields, so the field stops being a reference point as soon as that happens. If the base panel calls UpdateMapper often, the way back would vanish almost at once. I therefore keep a separate loadedSpec in the Mapping, set once in the constructor and readonly after that. Its meaning is simple: the spec this row had when Init built it.

Take a row loaded with spec A, where the user opens the editor and confirms spec B. Today formatSpec becomes B, and once UpdateMapper has run the Mapping has no other spec to offer. With the change, formatSpec is B and loadedSpec is still A, so IsEdited is true, the row is tinted, and Revert sets formatSpec to A again. If the user goes from A to B and then to C, a revert gives A, not B. This is a return to the loaded state, not a step-by-step undo, and I think that is what someone correcting a mapping wants.

IsEdited compares the two specs through EqualityComparer<T>.Default. T is only constrained to IField and new(), so it may be a class or a struct, and this comparer copes with both and with null. If T is a class without its own Equals, the comparison is by reference, and confirming the editor without altering anything may mark the row when the editor hands back a new object. I accept that: the mark then means the spec was replaced, and reverting is harmless. A flag raised in the FormatSpec setter would be worse, because the column is bound to that property and the grid could assign the same value back to it.

One assumption needs checking in MappingControl. The loaded spec and the working copy start as the same object when T is a class, so this works only if the editor builds its result separately and does not alter the spec passed to Init. The comment in OnCellPopup says the result is stored only on the Mapping, and the code reads it from mapEditor.Value, so it is probably a separate object. An editor that changed its input in place would already be leaking cancelled edits into the row.

For the mark I use the grid's CellFormatting event and set the background on the style passed in the event. The alternative is to write a colour into row or cell styles whenever something changes, but then every path that alters a spec has to remember to update it. It could also clash with the styling that ApplyBlockStyle gives the bold block rows. Asking IsEdited at paint time keeps no second copy of the state. The popup already redraws its row through ResetItem, according to the comment there, so the tint appears without further work in that handler.

The formatting handler has to be careful about the index. Init rebuilds the mappings list, and a repaint could arrive while the grid still has rows that the list no longer covers. The handler returns when the row index is below zero or not below mappings.Count. On a selected cell the selection colour wins over the tint, so an altered row shows fully once the selection moves off it.

The commands go into a context menu because the panel's layout stays as it is and no new control has to find room. If the grid already has a context menu, I append to it, so its existing commands survive; otherwise I create one. InitRevert returns at once when revertItem exists, because Init may run again on the same panel and would otherwise add the two commands a second time. The loaded specs do move with each rebuild, since new Mapping objects are then constructed.

A right click does not move the current row in a DataGridView, so without help the command would act on a different row from the one under the pointer. The CellMouseDown handler therefore makes the clicked row current. It picks cell 0, the path column, which is added first and marked read-only, so no spec cell goes into edit mode merely because a menu was requested. Column header clicks carry a row index below zero and are ignored. When the menu opens, the single-row command is enabled only if the current row is edited, and the all-rows command only if some row is.

RevertRow is shared by both commands. It calls CancelEdit before restoring, because an edit still open in the cell could write its own value back when it closes. It then calls Revert and ResetItem for that index, which redraws the row and drops the tint. The all-rows command runs over every index and skips rows that are not edited. With three rows where only the first and third differ from what was loaded, two are reverted and the second is left alone.

Reverting deliberately does not touch the invoice field. It changes the working copy only, just as the popup does, and the next UpdateMapper carries it over. If an altered spec has already been copied into the invoice, the row still knows the loaded one, and a revert followed by another UpdateMapper puts it back. Writing to the field directly would create a second route into the invoice, with different timing from ordinary edits.

OnCellPopup looks up the current row's mapping twice in adjacent statements, and the menu needs the same lookup. I give it one place, CurrentMapping, which returns null when no row is current. The menu uses that to disable its command. The popup runs on a current row, so it gets the same Mapping as before. IsEdited is public like the other members of Mapping but carries Browsable(false), so it cannot turn up as a grid column if columns are ever generated from the row type.

Tests can pin down Mapping without a window: a fresh one is not edited, assigning a different spec makes it edited, Revert returns the constructor's spec even after two assignments, and Revert leaves the invoice field's own spec alone. On the panel, the useful checks are that a second Init leaves just two revert commands in the menu, that a right click on another row makes that row current, and that restoring all rows clears every tint while block rows stay bold.

@@ -4,6 +4,8 @@
  * binds it to the grid and adds a read-only field-path column plus a popup column. The popup opens
  * a MappingControl editor on the current row. Edited specs stay in each Mapping until UpdateMapper
  * copies them back into the invoice fields. Block fields are listed too and shown in bold.
+ * Rows whose spec differs from the one loaded by Init are tinted, and the grid's context menu
+ * restores the loaded spec for the current row or for all rows.
  */
 using System;
 using System.Drawing;
@@ -16,14 +18,20 @@
 {
     public partial class MappingPanel<T,B,C> : GridPanel where T : IField, new() where B : IBlockField, new()  where C : ICollectionField, new()
     {
+        private static readonly Color editedColor = Color.LightYellow;
+
+        // Created by the first Init that has a mapper and kept for later ones.
+        private ToolStripMenuItem revertItem;
+        private ToolStripMenuItem revertAllItem;
+
         public MappingPanel()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Row i of the grid is bound to mappings[i]; OnCellPopup and ApplyBlockStyle both rely on
-        /// that order matching.
+        /// Row i of the grid is bound to mappings[i]; CurrentMapping, ApplyBlockStyle and the
+        /// handlers that tint and revert rows all rely on that order matching.
         /// </summary>
         public List<Mapping<T,B,C>> mappings = new List<Mapping<T,B,C>>();
 
@@ -60,6 +68,7 @@
             formatSpecColumn.CellTemplate = new GenericInvoiceLoader.Controls.DataGridViewPopupCell();
             Init(invoiceFieldColumn, formatSpecColumn);
             CellBeginEdit += new DataGridViewCellCancelEventHandler(OnCellBeginEdit);
+            InitRevert();
             ApplyBlockStyle();
         }
 
@@ -75,14 +84,26 @@
             }
         }
 
+        /// <summary>
+        /// Mapping of the current grid row, or null when no row is current.
+        /// </summary>
+        private Mapping<T,B,C> CurrentMapping
+        {
+            get
+            {
+                DataGridViewRow row = DataGridView.CurrentRow;
+                return row == null ? null : mappings[row.Index];
+            }
+        }
+
         private void OnCellPopup(object sender, EventArgs e)
         {
             using (GenericInvoiceLoader.Controls.MappingControl<T> mapEditor =  new GenericInvoiceLoader.Controls.MappingControl<T>())
             {
                 // The row comes from the current grid row index. The editor's result is stored
                 // only on the Mapping, and ResetItem redraws that one row.
-                Mapping<T,B,C> mapping = mappings[DataGridView.CurrentRow.Index];
-                mapEditor.Init(mappings[DataGridView.CurrentRow.Index].FormatSpec);
+                Mapping<T,B,C> mapping = CurrentMapping;
+                mapEditor.Init(mapping.FormatSpec);
                 if (mapEditor.ShowDialog() == DialogResult.OK)
                 {
                     mapping.FormatSpec = mapEditor.Value;
@@ -102,6 +123,74 @@
                 mapping.InvoiceField.FormatSpec = mapping.FormatSpec;
             }
             return base.UpdateMapper();
+        }
+
+        /// <summary>
+        /// Hooks up the tint and the revert commands. Init can run again on the same grid, so this
+        /// does its work only the first time.
+        /// </summary>
+        private void InitRevert()
+        {
+            if (revertItem != null) return;
+
+            revertItem = new ToolStripMenuItem(@"Вернуть исходное значение");
+            revertItem.Click += new EventHandler(OnRevertClick);
+            revertAllItem = new ToolStripMenuItem(@"Вернуть все исходные значения");
+            revertAllItem.Click += new EventHandler(OnRevertAllClick);
+
+            // A menu the grid already has keeps its own commands.
+            if (DataGridView.ContextMenuStrip == null) DataGridView.ContextMenuStrip = new ContextMenuStrip();
+            DataGridView.ContextMenuStrip.Items.Add(revertItem);
+            DataGridView.ContextMenuStrip.Items.Add(revertAllItem);
+            DataGridView.ContextMenuStrip.Opening += new CancelEventHandler(OnRevertMenuOpening);
+
+            DataGridView.CellMouseDown += new DataGridViewCellMouseEventHandler(OnCellMouseDown);
+            DataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(OnCellFormatting);
+        }
+
+        private void OnCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid does not move the current row on a right click. The path cell is read-only,
+            // so going there does not start an edit.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                DataGridView.CurrentCell = DataGridView.Rows[e.RowIndex].Cells[0];
+            }
+        }
+
+        private void OnCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // While Init rebuilds the list the grid can still have more rows than mappings.
+            if (e.RowIndex < 0 || e.RowIndex >= mappings.Count) return;
+            if (mappings[e.RowIndex].IsEdited) e.CellStyle.BackColor = editedColor;
+        }
+
+        private void OnRevertMenuOpening(object sender, CancelEventArgs e)
+        {
+            Mapping<T,B,C> current = CurrentMapping;
+            revertItem.Enabled = current != null && current.IsEdited;
+            revertAllItem.Enabled = mappings.Exists(delegate(Mapping<T,B,C> mapping) { return mapping.IsEdited; });
+        }
+
+        private void OnRevertClick(object sender, EventArgs e)
+        {
+            RevertRow(DataGridView.CurrentRow.Index);
+        }
+
+        private void OnRevertAllClick(object sender, EventArgs e)
+        {
+            for (int i = 0; i < mappings.Count; i++)
+            {
+                if (mappings[i].IsEdited) RevertRow(i);
+            }
+        }
+
+        private void RevertRow(int index)
+        {
+            // An edit still open in the cell could write its own value back when it closes.
+            DataGridView.CancelEdit();
+            mappings[index].Revert();
+            BindingSource.ResetItem(index);
         }
 
         private void MappingPanel_Load(object sender, EventArgs e)
@@ -132,15 +221,32 @@
 
     /// <summary>
     /// Row object for the mapping grid. It holds one invoice field and a working copy of that
-    /// field's format spec, taken at construction.
+    /// field's format spec, taken at construction. The loaded spec is kept beside the copy, so an
+    /// edit can be recognised and undone even after UpdateMapper has run.
     /// </summary>
     public class Mapping<T,B,C> where T : IField, new() where B : IBlockField, new()  where C : ICollectionField, new()
     {
         private RawField<T> invoiceField;
         private T formatSpec;
+        private readonly T loadedSpec;
         public RawField<T> InvoiceField { get { return invoiceField; } }
         public T FormatSpec { get { return formatSpec; } set { formatSpec = value; } }
         public String FormatSpecView { get { return formatSpec.ToString(); } }
+
+        /// <summary>
+        /// True when the working copy differs from the loaded spec. If T is a class that does not
+        /// override Equals, any other instance counts as different.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEdited { get { return !EqualityComparer<T>.Default.Equals(formatSpec, loadedSpec); } }
+
+        /// <summary>
+        /// Restores the working copy only; the invoice field is left alone.
+        /// </summary>
+        public void Revert()
+        {
+            formatSpec = loadedSpec;
+        }
 
         public String InvoiceFieldView
         {
@@ -165,6 +271,7 @@
         {
             this.invoiceField = invoiceField;
             this.formatSpec = InvoiceField.FormatSpec;
+            this.loadedSpec = this.formatSpec;
         }
     }
 }
